The list of associations for an item always shows every link that item has, whichever module the other end belongs to. An item linked to many threads, projects and websites gives one mixed list, and the link controller offers no way to ask for just the websites, say. Let whoever uses the controller choose one module, so that the data view holds only links whose other end is in that module. This must work whether the current item is the parent or the child of the link. Until a module is chosen, the list must stay as it is today.

GetDataView builds its row filter from two bracketed halves. One compares the parent module and item with CurrentModuleID and CurrentModuleItemID, and the other does the same for the child columns. A row qualifies when the current item sits on either side, and the comment above the filter adds that the deleted flag must be false. Nothing in those conditions looks at the far end of the link, so the module at that end never influences the result.

The controller does have a RowFilter property with a public setter, which looks like a way to narrow the list. It isn't one, because GetDataView assigns RowFilter afresh when it builds the filter. Anything a caller puts there beforehand is overwritten. A caller could narrow the returned view afterwards, but would then have to know the association columns and work out which side of each row is the far end. That knowledge belongs in this class, next to the two halves that already encode it.

The tempting short version is one extra condition at the end of the whole filter, saying that either the parent module or the child module equals the chosen one. That breaks when the chosen module is also the current item's own module. The near end of every qualifying row then satisfies the condition, so nothing is filtered out. The test has to look at the opposite end only, and which end is opposite depends on which half matched.

So I put the extra condition inside each half. The parent half gains a comparison on the child module column, and the child half gains one on the parent module column. Each goes just before the bracket that closes its half, so the OR between the halves keeps its meaning and whatever follows them still applies to both.

Take module 2 and item 17 as the current item, with two live associations: one with parent 2/17 and child 4/5, the other with parent 3/8 and child 2/17. Under the present lines both rows qualify, the first through the parent half and the second through the child half. With module 4 chosen, the parent half also requires the child module to be 4, which the first row meets. The second row still fails the parent half, and in the child half its parent module is 3 rather than 4, so it drops out. Choosing module 3 gives the reverse, with only the second row left.

The awkward choice is module 2 itself. The first row passes the parent pair but its child module is 4, and the second passes the child pair but its parent module is 3, so neither is kept. That is right, since neither link leads to another item in module 2. An association from 2/17 to 2/20 is kept, because its child module is 2. The condition tacked on at the end would keep all three, which is the mistake I want to avoid.

The choice itself becomes a property on the controller, LinkedModuleID, placed beside RowFilter and Sort, since all three describe what the view contains. I prefer that to a parameter on GetDataView. The method is virtual, so a new signature would leave any override that exists on the old one, and the choice is a lasting setting in the same way as CurrentModuleID and CurrentModuleItemID. A caller sets it once and the next call to GetDataView picks it up.

There has to be a value that means no choice. Zero is the obvious candidate, but I can't be sure from these lines that no module uses it, and a caller who asks for module 0 and silently gets everything would be puzzled. I use -1 and give it a public name, LINKEDMODULE_ALL, so callers can return to the full list without a bare number in their code. The backing field starts at that value, so a freshly constructed controller behaves as it does now.

Other negative numbers make no sense as a module, so the setter turns anything below zero into LINKEDMODULE_ALL. Without that, -5 would go into the filter as a comparison that probably matches no row, and the user would face an empty list with no hint why. Reading the property back after such an assignment gives -1, so the controller always reports the state it acts on. A small read-only property, HasLinkedModule, answers whether a choice is in force, which spares a view from comparing with the constant when it wants to show that the list is narrowed.

The extra text comes from one private method that takes the column name of the opposite end. When no module is chosen it returns an empty string, and concatenating that leaves the filter character for character what it is today. When one is chosen it returns the handler's AND token, the column name, the equals sign and the ID. I pass in the handler that GetDataView already holds instead of creating another, because the AND token comes from it and the halves already join their conditions with that same token.

Existing callers are unaffected. ILinkView creates the controller with only the current module, and AssociationsLinkController derives from this class; neither has to mention the new setting, and both start with every module included. If the derived class overrides GetDataView with a filter of its own, which still has to be checked, it would not narrow its list until it takes the setting into account. Its present results would not change either way.

Assigning the property does not refresh a view that has already been returned. That matches the neighbouring properties, whose setters simply store the value, and it avoids a surprise reload when several settings are made in a row. I say so in the property's summary, because a caller might otherwise expect the list on screen to shrink at once. The filter comment also needs a sentence about the opposite end, since its example with 2 and 17 no longer tells the whole story once a module is chosen.

A test can set associationsDataTable, which is public, to a small table so that no storage is involved; the table needs the association columns under the names the filter uses. With current item 2/17 and the three associations above, no choice should give all three rows, module 4 only the first, module 3 only the second, and module 2 only the one leading to 2/20. The last case matters most, because it is the one that separates this filter from the simpler wrong one.

I would also pin the defaults. On a new controller LinkedModuleID is -1 and HasLinkedModule is false, and the RowFilter left behind by GetDataView is the same text as before. Choosing 4 and then assigning LINKEDMODULE_ALL should bring back that text exactly. Assigning -5 should read back as -1, and assigning 0 should stay 0 with HasLinkedModule true, so that nobody later folds zero into the meaning of every module by accident.

@@ -60,6 +60,16 @@
 		public int currentModuleItemID;
 		private string rowFilter;
 		private string sort;
+		/// <summary>
+		/// Value of LinkedModuleID that lists the links to every module. It is negative so that
+		/// any module ID from 0 upwards can still be chosen.
+		/// </summary>
+		public const int LINKEDMODULE_ALL = -1;
+		/// <summary>
+		/// Backs LinkedModuleID; a new controller starts without a chosen module and so lists
+		/// the links to every module.
+		/// </summary>
+		private int linkedModuleID = LINKEDMODULE_ALL;
 		public SuiteStatusBar suiteStatusBar;
 		private int currentID;
 		private int currentParentID;
@@ -124,6 +134,36 @@
 		{
 			get { return rowFilter; }
 			set { rowFilter = value; }
+		}
+
+		/// <summary>
+		/// Module that the other end of a link must belong to for GetDataView to keep the link,
+		/// or LINKEDMODULE_ALL to keep the links to every module. Any negative value is stored as
+		/// LINKEDMODULE_ALL. A change takes effect on the next GetDataView call; a view that was
+		/// already returned is not refreshed.
+		/// </summary>
+		public int LinkedModuleID
+		{
+			get { return linkedModuleID; }
+			set
+			{
+				if (value < 0)
+				{
+					linkedModuleID = LINKEDMODULE_ALL;
+				}
+				else
+				{
+					linkedModuleID = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the links are narrowed to the module in LinkedModuleID.
+		/// </summary>
+		public bool HasLinkedModule
+		{
+			get { return linkedModuleID != LINKEDMODULE_ALL; }
 		}
 
 		public string Sort
@@ -244,6 +284,10 @@
 			// the parent pair or the child pair and the deleted flag is false. The filter is
 			// joined with the configuration handler's parenthesis, AND and OR tokens. With module
 			// 2 and item 17, both pairs are compared against 2 and 17.
+			// When a linked module is chosen, each half also tests the module at the opposite end:
+			// the child module where the current item is the parent, and the parent module where it
+			// is the child. One test on both columns after the halves would not do, because the
+			// current item's own end would satisfy it whenever its own module is the chosen one.
 			RowFilter = configDAO_Handler.SQLSCRIPT_LEFT_PAREN +
 				configDAO_Handler.SQLSCRIPT_LEFT_PAREN +
 				associations.FIELD_ASSOCIATIONPARENTMODULEID +
@@ -253,6 +297,7 @@
 				associations.FIELD_ASSOCIATIONPARENTMODULEITEMID +
 				" = " +
 				CurrentModuleItemID +
+				GetLinkedModuleFilter(configDAO_Handler, associations.FIELD_ASSOCIATIONCHILDMODULEID) +
 				configDAO_Handler.SQLSCRIPT_RIGHT_PAREN + 
 				configDAO_Handler.SQLSCRIPT_OR +
 				configDAO_Handler.SQLSCRIPT_LEFT_PAREN +
@@ -263,6 +308,7 @@
 				associations.FIELD_ASSOCIATIONCHILDMODULEITEMID +
 				" = " +
 				CurrentModuleItemID +
+				GetLinkedModuleFilter(configDAO_Handler, associations.FIELD_ASSOCIATIONPARENTMODULEID) +
 				configDAO_Handler.SQLSCRIPT_RIGHT_PAREN +
 				configDAO_Handler.SQLSCRIPT_RIGHT_PAREN +
 				configDAO_Handler.SQLSCRIPT_AND +
@@ -290,6 +336,36 @@
 			return dataView;
 		}
 		// end GetDataView method
+
+
+
+
+		// start GetLinkedModuleFilter method
+		/// <summary>
+		/// Gives the condition that narrows one half of the GetDataView filter to the chosen
+		/// module. The field name is the module column at the opposite end from the current item.
+		/// </summary>
+		private string GetLinkedModuleFilter(easySuiteConfigDAO_Handler configDAO_Handler, string oppositeModuleFieldName)
+		{
+			// local variable declarations
+			string linkedModuleFilter = "";
+
+
+			// An empty string leaves the half as it is, so links to every module are kept.
+			if (HasLinkedModule)
+			{
+				// The condition starts with the AND token because it follows the item ID
+				// comparison inside the same parentheses.
+				linkedModuleFilter = configDAO_Handler.SQLSCRIPT_AND +
+					oppositeModuleFieldName +
+					" = " +
+					LinkedModuleID;
+			}
+
+
+			return linkedModuleFilter;
+		}
+		// end GetLinkedModuleFilter method
 
 
 
